Encryption and decryption here only take and return ASCII text. Any other character is silently turned into a question mark before it is encrypted, so accented text cannot be recovered. Binary data has no way in or out at all unless the caller first wraps it as text.

We want callers to be able to encrypt a block of raw bytes and get exactly the same bytes back after decryption. The encrypted result should keep today's layout. The existing text calls must keep their signatures and results, so current callers and already encrypted values still work.

The cipher itself works on bytes, but the class offers only strings at both ends. ENCRYPT takes its input, runs it through Encoding.ASCII.GetBytes, and writes the resulting array into a CryptoStream. DECRYPT reads bytes out of a CryptoStream and finishes with Encoding.ASCII.GetString. The ASCII limit therefore comes from two conversion calls at the edges, and nothing between them depends on the data being text.

The loss happens before any encryption. If I pass the one-character string "é", the ASCII encoder has no byte for it and substitutes 0x3F, the question mark. That single byte is what gets encrypted, and DECRYPT faithfully returns "?". No exception is raised on either side, so the caller only finds out by comparing the text. On the way out there is a matching limit: a decrypted byte such as 0xFF is above the ASCII range and also turns into a question mark.

The smallest honest fix is to expose the layer that already exists. I move the cipher work into ENCRYPT_BYTES, which takes a byte array and returns the same Base64 string as before, and DECRYPT_BYTES, which takes that string and returns a byte array. ENCRYPT and DECRYPT become thin text wrappers that do the ASCII conversion and delegate. There is still one copy of the Rijndael setup for each direction, and the names follow the capitalised style of the two methods they sit beside.

I considered simply switching the two conversions to UTF-8. Pure ASCII text would encode to identical bytes, but a string with other characters would give a different result from today, and a peer that still decodes as ASCII would read it as junk. It would also do nothing for binary data, because arbitrary bytes do not survive a trip through a UTF-8 string. An extra encoding argument on the text methods has the same second weakness. With bytes as the interface, a caller picks any encoding on its own side, and images or serialised data work too.

With the new methods, "é" passed as Encoding.UTF8.GetBytes gives the two bytes C3 A9. ENCRYPT_BYTES encrypts those two bytes unchanged, DECRYPT_BYTES returns C3 A9, and Encoding.UTF8.GetString turns them back into "é". An array holding 00 FF 10 likewise comes back as 00 FF 10, zero byte included, since nothing in the path treats the content as characters.

The decrypting side needs one real addition. The read loop fills plainTextData and counts the useful bytes in total, and the buffer is larger than the data because padding takes up the rest. Today GetString is given total as its length, so the tail never shows. Returning the buffer directly would hand callers trailing zeros that they could not tell from their own data. I therefore copy the first total bytes into an array of exactly that size, with a plain loop of the kind this class uses for its other copies.

Empty input is worth a thought. An empty array still produces a full block of padding, so there is ciphertext to decrypt; the first Read returns 0, total stays at 0, and the result is an empty array, not null. DECRYPT then turns that into an empty string, as it does now. For a null string, both text methods still fail on input.ToString(), because ENCRYPT keeps that call in its own body and DECRYPT passes its argument straight to DECRYPT_BYTES, where the call now sits.

The output layout does not move: ciphertext, then the "::" separator, then the IV bytes, all as Base64. That matters because values encrypted earlier probably sit in storage or travel to another party. It also means the two pairs can be mixed. DECRYPT_BYTES on a result of ENCRYPT gives the ASCII bytes of the text, while DECRYPT on a result of ENCRYPT_BYTES is only faithful when those bytes are ASCII. I state that second point in the summary of DECRYPT_BYTES, since it is the one combination that can still surprise someone.

The comment at the top has to follow. It speaks only of ASCII text and credits ENCRYPT and DECRYPT with deriving the IV and cutting off the trailing 34 bytes. Once the work sits in the byte methods that description would point at the wrong place, so I reword it to name them and to describe the text methods as wrappers.

For tests, the existing round trip of "another message" under a 32-character key has to keep passing untouched, and it now exercises all four methods. Beyond that I would pin down a round trip of all 256 byte values, one of an empty array, and one whose data ends in zero bytes, which would catch a mistake in trimming. A check that ENCRYPT of "é" still decrypts to "?" fixes the old text behaviour in place, and decrypting an ENCRYPT result through DECRYPT_BYTES shows that the two pairs share one format.

@@ -1,8 +1,10 @@
 /*
- * Encrypts ASCII text with Rijndael in CBC mode using a 256-bit block and ISO10126 padding, and
- * decrypts it again. ENCRYPT derives the IV from getRandomIV combined with MCP.secretKey and
- * returns Base64 of ciphertext, then "::", then the IV's ASCII bytes. DECRYPT recovers that IV
- * through getIVForDecryption and treats everything before the trailing 34 bytes as ciphertext.
+ * Encrypts raw bytes or ASCII text with Rijndael in CBC mode using a 256-bit block and ISO10126
+ * padding, and decrypts them again. ENCRYPT_BYTES derives the IV from getRandomIV combined with
+ * MCP.secretKey and returns Base64 of ciphertext, then "::", then the IV's ASCII bytes.
+ * DECRYPT_BYTES recovers that IV through getIVForDecryption and treats everything before the
+ * trailing 34 bytes as ciphertext. ENCRYPT and DECRYPT wrap these two for ASCII text and share
+ * the same layout.
  */
 using System;
 using System.IO;
@@ -16,10 +18,23 @@
 	public static string key = "key";
 	
 
+	/// <summary>
+	/// Encrypts ASCII text. Any other character is stored as a question mark; to keep such text,
+	/// encode it first and pass the bytes to ENCRYPT_BYTES.
+	/// </summary>
 	public static string ENCRYPT(string input)
 	{
 		string temp = input.ToString();
 
+		return ENCRYPT_BYTES(Encoding.ASCII.GetBytes (temp));
+	}
+
+	/// <summary>
+	/// Encrypts the bytes exactly as given, so binary data and text in any encoding are kept.
+	/// The result has the same layout as that of ENCRYPT; DECRYPT_BYTES returns the same bytes.
+	/// </summary>
+	public static string ENCRYPT_BYTES(byte[] plainTextData)
+	{
 		RijndaelManaged rijndael = new RijndaelManaged();
 		rijndael.Padding = PaddingMode.ISO10126;
 		rijndael.Mode = CipherMode.CBC;
@@ -37,7 +52,6 @@
 		MemoryStream memoryStream = new MemoryStream();
 		CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
 
-		byte[] plainTextData = Encoding.ASCII.GetBytes (temp);
 		byte[] separator = Encoding.ASCII.GetBytes ("::");
 
 		cryptoStream.Write (plainTextData, 0, plainTextData.Length);
@@ -65,7 +79,20 @@
 		return Convert.ToBase64String(merge);
 	}
 
+	/// <summary>
+	/// Decrypts a result of ENCRYPT back into its ASCII text.
+	/// </summary>
 	public static string DECRYPT(string input)
+	{
+		return Encoding.ASCII.GetString(DECRYPT_BYTES(input));
+	}
+
+	/// <summary>
+	/// Decrypts a result of ENCRYPT_BYTES or ENCRYPT into the bytes that were encrypted. Use this
+	/// and not DECRYPT when those bytes may not be ASCII, because DECRYPT shows each byte above
+	/// 7F as a question mark.
+	/// </summary>
+	public static byte[] DECRYPT_BYTES(string input)
 	{
 		string temp = input.ToString();
 
@@ -103,7 +130,16 @@
 			total += read;
 		}
 
-		return Encoding.ASCII.GetString(plainTextData, 0, total);
+		// The buffer is longer than the data because of the padding, so only the bytes that were
+		// really read go into the result.
+		byte[] result = new byte[total];
+
+		for (int i = 0; i < total; i++)
+		{
+			result [i] = plainTextData [i];
+		}
+
+		return result;
 	}
 
 	/// <summary>
